Two view contexts for different controls count as the same view whenever neither control has a name, because equality looks at the view name alone. Any comparison or hash lookup then merges unrelated views. With a null name, equality works but asking for the hash code throws. Contexts without a usable name should be equal only when they refer to the same live control, or are the same instance, and should always give a stable hash code, even after the control is collected. Contexts with a name must keep matching by name alone, and contexts must still not keep controls alive.

ViewContext decides which view it stands for in Equals, and today that decision is a single ordinal comparison of ViewName once the exact type has matched. That works as long as every view has a name of its own. It stops working when the name carries no information, because two empty names, or two null names, compare as identical whatever the contexts refer to.

This is not a far-fetched input. SingleActiveViewMultiView builds its contexts from control.Name, and a UI element that nobody has named typically reports an empty string there. A multi view holding two unnamed children therefore probably produces contexts that Equals cannot tell apart, although each one holds a weak reference to a different control. The information needed to separate them is already in the object, and the comparison ignores it.

Take two contexts with an empty ViewName, one for control A and one for control B. Under the present lines string.CompareOrdinal returns 0, so Equals returns true, and both hash codes are that of the empty string, so a set or a Distinct call keeps only one of them. Under the new lines the names still match, but the comparison goes on to the controls, finds A and B to be different references and returns false. Two contexts for A, both unnamed, remain equal while A is alive.

The null name shows the second half of the same gap. Two contexts with a null ViewName are equal today, because CompareOrdinal accepts null, yet GetHashCode dereferences ViewName and throws a NullReferenceException. With the new lines such a context returns a hash derived from its control, and two of them are equal only if they share that control. I treat null and empty alike in choosing what identifies the view, since neither names anything, but the ordinal comparison still runs first, so a null name and an empty name stay unequal as they are now.

I considered including the control in every comparison, named or not. That would be a larger change in meaning: two contexts that carry the name "Details" but different controls are equal today, and code that matches views by name may rely on it. Keeping the name decisive whenever there is one limits the change to the contexts where the present answer is meaningless. UnloadingOrchestrationBuilder looks views up by comparing ViewName directly rather than through Equals, so that lookup is not affected either way. Whether other code compares whole contexts still has to be checked, but for named views it gets the same answers.

The other option would be to reject an empty name in the constructor, or to make one up. Rejecting would break the multi view for any unnamed child, and an invented name would leak into ViewName, which the builder passes on to SetChildViewVisibility. Neither is acceptable for what is purely a question of identity, so the constructor keeps accepting what it accepts and ViewName keeps the value it was given.

The control is held through a WeakReference, and that makes the hash code the delicate part. If GetHashCode read the target each time, its result would change once the control was collected, and a context stored in a dictionary could no longer be found. I therefore take the hash once in the constructor, while the control is still reachable through the parameter, and keep only the integer. RuntimeHelpers.GetHashCode suits this because it follows reference identity, ignores any GetHashCode override on the control and accepts null. An integer keeps nothing alive, so the weak references retain their purpose.

Equality has to cope with collection too. When both targets read as null, nothing shows that the two contexts once referred to the same control, so treating null as a match would merge unrelated dead views again. I require a live control, and I check for the same instance first so that a context always equals itself. The consequence is that two separate unnamed contexts for one control stop being equal after it is collected, and that two unnamed contexts created with a null control are no longer equal to each other. I accept both, and the remarks on Equals say that a live control is needed. I also read this context's target into a local before comparing, so the control cannot disappear between the null check and the reference comparison.

The contract between the two methods holds. Equal named contexts share a ViewName and so the same string hash, which is the value returned today. Equal unnamed contexts either are one instance or share a control, and so carry the same stored integer. Unequal contexts may still collide, which is harmless. The old comments, stating that ViewName alone decides and that GetHashCode throws on null, become false and have to be replaced along with the logic.

Tests should pin down that two contexts with an empty name and different controls are unequal, that two with the same live control are equal and share a hash code, and that the same holds for null names without an exception. A named pair with different controls and different IsActive values should stay equal. One more case should create an unnamed context, let its control be collected, and confirm that the hash code is unchanged and that the context still equals itself. That last test needs the control created in a separate method, so that no local variable keeps it reachable.

@@ -1,18 +1,28 @@
 namespace velneNex.Umbrella.Presentation.Light
 {
 	using System;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// View Context information.
 	/// </summary>
+	/// <remarks>
+	/// A context is identified by its view name. When the name is null or empty, it is
+	/// identified by its control instead.
+	/// </remarks>
 	public class ViewContext
 	{
+		/// <summary>
+		/// The identity hash code of the control, which stays valid after the control is collected.
+		/// </summary>
+		private readonly int controlHashCode;
+
 		/// <summary>
 		/// Instantiates a new instance of <see cref="ViewContext"/>.
 		/// </summary>
 		/// <param name="view">The View.</param>
 		/// <param name="control">The control.</param>
-		/// <param name="viewname">The view name.</param>
+		/// <param name="viewname">The view name. When null or empty, the control identifies the view.</param>
 		/// <param name="isActive">A value indicating whether the view is active or not.</param>
 		public ViewContext(IView view, object control, string viewname, bool isActive)
 		{
@@ -22,6 +32,9 @@
 			this.Control = new WeakReference(control);
 			this.ViewName = viewname;
 			this.IsActive = isActive;
+
+			// Taken now, because the control may be gone by the time the hash code is needed.
+			this.controlHashCode = RuntimeHelpers.GetHashCode(control);
 		}
 
 		/// <summary>
@@ -48,6 +61,9 @@
 		/// Gets the name of the view.
 		/// </summary>
 		/// <value>The name of the view.</value>
+		/// <remarks>
+		/// This is the name given on construction, which is null or empty for an unnamed view.
+		/// </remarks>
 		public string ViewName
 		{
 			get;
@@ -69,6 +85,10 @@
 		/// </summary>
 		/// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
 		/// <returns><c>true</c> if the specified <see cref="System.Object"/> is equal to this instance; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Contexts with a name are equal when their names are equal. Contexts with a null or empty
+		/// name must also refer to the same live control, unless they are the same instance.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			// Exact type match is required, so instances of a subclass are never equal to a
@@ -78,9 +98,15 @@
 				return false;
 			}
 
-			// Equality depends on ViewName alone, compared ordinally; View, Control and IsActive
-			// are ignored.
-			return string.CompareOrdinal(((ViewContext)obj).ViewName, this.ViewName) == 0;
+			// Names are compared ordinally; View and IsActive are ignored.
+			var other = (ViewContext)obj;
+			if (string.CompareOrdinal(other.ViewName, this.ViewName) != 0)
+			{
+				return false;
+			}
+
+			// A missing name does not tell views apart, so the control decides in that case.
+			return !string.IsNullOrEmpty(this.ViewName) || this.RefersToSameControl(other);
 		}
 
 		/// <summary>
@@ -89,8 +115,27 @@
 		/// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
 		public override int GetHashCode()
 		{
-			// Throws when ViewName is null, even though Equals handles null names.
-			return this.ViewName.GetHashCode();
+			// Must follow the same rule as Equals: the name if there is one, else the control.
+			return string.IsNullOrEmpty(this.ViewName)
+				? this.controlHashCode
+				: this.ViewName.GetHashCode();
+		}
+
+		/// <summary>
+		/// Determines whether the other context refers to the same control as this instance.
+		/// </summary>
+		/// <param name="other">The context to compare with this instance.</param>
+		/// <returns><c>true</c> if both are the same instance or share a live control; otherwise, <c>false</c>.</returns>
+		private bool RefersToSameControl(ViewContext other)
+		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
+			// Two collected controls both read as null, which does not make them the same control.
+			object control = this.Control.Target;
+			return control != null && object.ReferenceEquals(control, other.Control.Target);
 		}
 	}
 }
